A payable-prognosis row only hands out raw column values, so all code handling payments has to know its conventions itself: a date that was never filled is the lowest possible date, an amount can be negative, an earmark can be null or empty. Forgetting one of these gives a wrong payment decision without any error. We want the row itself to answer the usual questions: has it expired, is it too old, does its amount fit the remaining room, is it earmarked, is it planned, does its description contain "[&" placeholders. Existing members and the column mapping must keep working unchanged.

The class is a plain carrier today. EindDatum, Datum, Bedrag, Oormerk, BetaalOmschrijving and PlanDatum are auto-properties with a Column attribute, and nothing beside them says how a value should be read. The header comment explains how values arrive and that dates and amounts are non-nullable value types, but not what that means for a column that had no value.

That is the root of the problem. A non-nullable DateTime that nobody sets is DateTime.MinValue, which is an ordinary date as far as the less-than operator is concerned. A row without an end date therefore looks like one that ended long ago, unless whoever reads it remembers to check first. BetaalDossier does remember for EindDatum: it tests against DateTime.MinValue before it compares. It also takes Math.Abs of Bedrag in more than one place and looks for "[&" in the description after a null check. So the knowledge exists, but it lives with the consumer and not with the data.

I want to put these rules next to the columns they concern. Six questions are enough: expired, too old, amount fits, earmarked, planned, and description with placeholders. Each depends only on the row's own fields plus at most a work date, a number of days or an amount that the caller passes in. I leave out anything that turns on the numeric codes for status, priority or kind, because the properties here do not say what those numbers mean and I would be guessing.

The first design choice is methods versus computed properties. A getter-only property would read slightly nicer, but this class is filled by something that goes over its properties and their Column attributes. How that mapper treats a property without the attribute, or without a setter, would have to be checked. Methods sidestep the question, since they are not properties at all, so I choose methods and say so in the header comment.

The second choice is whether to make the dates nullable. That would express a missing date more honestly, but it changes the type of members that payment code already reads as DateTime, for instance when it subtracts Datum from the work date and asks for TotalDays. That expression would stop compiling. Keeping the property types and adding answers beside them leaves everything that exists today untouched.

The work date comes in as an argument. The consumer takes it from a session object, and I do not want a row class to reach for that session. With a parameter the answer depends only on what is passed, and a test can choose any day it likes without setting anything up.

For expiry, take an EindDatum of 31 March 2024 at midnight and a work date of 31 March 2024 at 09:00. With only the raw property, the obvious comparison EindDatum < werkdatum is true, so the row counts as expired on its own last day. IsVerlopen compares the Date parts, finds the same day on both sides and returns false; on 1 April it returns true. With EindDatum at DateTime.MinValue the obvious comparison is true again, whereas IsVerlopen returns false because the date is not filled in.

Age works the same way. IsOuderDan takes the whole days between the two Date parts and asks whether there are more than the given number. For a Datum of 1 January 2024 and a work date of 31 January 2024 the difference is 30, so a limit of 30 gives false and a limit of 29 gives true. A Datum in the future yields a negative count, which is not above any limit of zero or more. A row without a Datum has no age to speak of, so the answer is false and not the enormous number of days that the subtraction would otherwise produce.

For the amount there are two methods, because the consumer needs both the size itself and the comparison. AbsoluutBedrag returns the amount without its sign and PastBinnen checks it against the available room. Take a Bedrag of -125.50 and room of 100: comparing the raw value says that -125.50 is at most 100, so it appears to fit. PastBinnen compares 125.50 with 100 and returns false. With room of 125.50 it returns true, because using up the room exactly is still allowed, which matches the less-than-or-equal comparison that BetaalDossier uses. Everything stays decimal, so cents are not rounded.

Oormerk is a string and can be null as well as empty. BetaalDossier compares it with string.Empty, and under that test a null value counts as an earmark. HeeftOormerk treats null and empty alike as having none. A value of only spaces still counts as an earmark; I do not trim, because I have no ground for deciding that such a value is meaningless.

For BetaalOmschrijving the question is only whether the text contains "[&". The null check belongs in front of it, and an empty string needs no separate check because it cannot contain those two characters. I do not parse or replace anything here; filling in the words is done elsewhere and should stay there. PlanDatum needs even less: the only thing the row can say with certainty is whether a date was filled in at all.

The missing-date rule is needed three times, so it goes into one small private static helper that compares with DateTime.MinValue. That way expiry, age and planning cannot drift apart on what an absent date is. I keep it at the bottom of the class, after the last column, because it belongs to no single column. It is static because it looks only at the value it is given.

Nothing that exists changes its result: the properties keep their names, types, accessors and Column attributes, and no new using is needed because DateTime and Math both come from System. I do not touch BetaalDossier now. When it moves over, two differences deserve attention: its age test works with fractions of a day through TotalDays where IsOuderDan counts whole days, and a null earmark or missing Datum gets a different answer than before. Those are decisions to take there deliberately.

Tests should pin the boundaries, since that is where these rules go wrong. I would cover the last valid day with a time of day on the work date, the day after it, and an unset end date; an age equal to the limit and one day over; a negative amount just over and exactly equal to the room; a null, an empty and a filled earmark; a description that is null, one without "[&" and one with it; and a plan date that is set and unset. A check that a row still maps as before would probably need the real query layer, so that belongs with its own tests.

@@ -4,6 +4,10 @@
  * "bankrekening" column text goes to the write-only BankRekeningString. Its setter wraps the text
  * in an AccountNumber and stores it in BankRekening, which has a private setter. The date, amount
  * and id properties are non-nullable value types.
+ *
+ * The methods beside the columns answer what payment code asks about a row, such as whether it has
+ * expired or whether its amount fits. They are methods, not properties, so they take no part in the
+ * mapping. A date that still holds DateTime.MinValue counts as not filled in.
  */
 using System;
 using _taltaTix.Objects;
@@ -25,6 +29,15 @@
         [Column("einddatum")]
         public DateTime EindDatum { get; set; }
 
+        /// <summary>
+        /// True when the end date lies on a day before the work date. The row is still valid on the
+        /// end date itself, whatever the time of day. A row without an end date never expires.
+        /// </summary>
+        public bool IsVerlopen(DateTime werkdatum)
+        {
+            return IsIngevuld(EindDatum) && EindDatum.Date < werkdatum.Date;
+        }
+
         [Column("aanduiding")]
         public string Aanduiding { get; set; }
 
@@ -49,6 +62,16 @@
         [Column("datum")]
         public DateTime Datum { get; set; }
 
+        /// <summary>
+        /// True when Datum lies more than the given number of whole days before the work date.
+        /// Exactly that number of days is not yet too old. A row without a date has no age, so the
+        /// answer is then false.
+        /// </summary>
+        public bool IsOuderDan(int dagen, DateTime werkdatum)
+        {
+            return IsIngevuld(Datum) && (werkdatum.Date - Datum.Date).Days > dagen;
+        }
+
         [Column("bankrekeningid")]
         public int BankrekeningID { get; set; }
 
@@ -64,6 +87,24 @@
         /// </summary>
         [Column("bedrag")]
         public decimal Bedrag { get; set; }
+
+        /// <summary>
+        /// The size of the amount without its sign. Bedrag itself can be negative.
+        /// </summary>
+        public decimal AbsoluutBedrag()
+        {
+            return Math.Abs(Bedrag);
+        }
+
+        /// <summary>
+        /// True when the size of the amount is at most the given room. An amount that uses up the
+        /// room exactly still fits. The sign is ignored, so a large negative amount does not pass
+        /// as a small one.
+        /// </summary>
+        public bool PastBinnen(decimal ruimte)
+        {
+            return AbsoluutBedrag() <= ruimte;
+        }
 
         /// <summary>
         /// This property has no getter, so callers read the account through BankRekening. Each
@@ -95,6 +136,15 @@
         [Column("oormerk")]
         public string Oormerk { get; set; }
 
+        /// <summary>
+        /// True when the row carries an earmark. Null and empty both mean that there is none. The
+        /// text is not trimmed, so a value of only spaces counts as an earmark.
+        /// </summary>
+        public bool HeeftOormerk()
+        {
+            return !string.IsNullOrEmpty(Oormerk);
+        }
+
         [Column("Relatieid")]
         public int RelatieID { get; set; }
 
@@ -114,16 +164,42 @@
         public string BetaalOmschrijving { get; set; }
 
         /// <summary>
+        /// True when the description contains "[&amp;", the start of a word that still has to be
+        /// filled in. A missing description contains none.
+        /// </summary>
+        public bool HeeftInvulwoorden()
+        {
+            return BetaalOmschrijving != null && BetaalOmschrijving.Contains("[&");
+        }
+
+        /// <summary>
         /// PlanDatum, Overmaken, Datum and EindDatum are separate non-nullable DateTime columns.
         /// Each one must come back from the query on its own.
         /// </summary>
         [Column("plandatum")]
         public DateTime PlanDatum { get; set; }
 
+        /// <summary>
+        /// True when the row has a plan date, on whatever day that is.
+        /// </summary>
+        public bool HeeftPlanDatum()
+        {
+            return IsIngevuld(PlanDatum);
+        }
+
         [Column("betaalbaar")]
         public int Betaalbaar { get; set; }
 
         [Column("verplichtingid")]
         public int VerplichtingID { get; set; }
+
+        /// <summary>
+        /// The date columns are non-nullable, so a date that was never set is DateTime.MinValue.
+        /// Every method here that reads a date goes through this one test.
+        /// </summary>
+        private static bool IsIngevuld(DateTime datum)
+        {
+            return datum != DateTime.MinValue;
+        }
     }
 }
